Clearing seeded rows is slow in the statement and receipt screen tests. Removing one receipt and its invoice, or one bank statement period with any entries cleared alongside it, sends each delete to the test database on its own and waits for it. This happens before a test and often again after it, so much of the traffic is housekeeping. Clearing by document number or by statement period should cost a single database call each time. It should remove exactly the same rows in the same order, and still stop at the first delete that fails.

Nettoyer clears a receipt and its invoice with seven separate calls to Cg. Each call carries one delete and one value, and the next does not start until the previous has answered. None of the seven uses anything the others return: the values are the document and facture arguments, known from the start. The seven waits therefore buy nothing, and they are paid every time the helper runs.

The statement tests repeat the pattern by hand. For period 202611 two deletes run at the start of the test and the same two at its end. For 202610 and 202609 a delete on Mouvement comes first, making three calls before anything is seeded. The period and the account number are written into each text, so the same pair of statements exists in several copies that differ only in the period.

I want each of these clearings to be one batch. The deletes stay as they are, including their subqueries, and only the number of calls changes. Nettoyer keeps its name and its two arguments, so its callers stay as they are. The statement side gets one helper, NettoyerReleve, taking the period and any number of entry piece numbers. Without it I would have to paste a longer batch into each test, which makes the present duplication worse.

The order inside the batch matters as much as it does today. The VAT and allocation rows are found through EncaisRegl, and the invoice's allocation and line rows through EFacClient, so both parents must still be there when their dependants are deleted. I keep the present sequence exactly, and the comments that explain it stay beside the statements they concern. For a statement the sequence is entries, then lines, then header, as the tests have it now.

Batching brings one real difference in failure behaviour. Today a delete that fails raises an exception from its own Cg call, and the following deletes never run. In a SQL Server batch, a constraint error ends only the statement, and the server carries on with the next one. A failed delete of MvtReleve could then be followed by the removal of its header, leaving lines that no later cleanup finds through EReleve. Starting each batch with set xact_abort on ends it at the first error, which restores the present rule. Nothing opens a transaction in the batch, so deletes already done should stay done, as they do now.

I considered dropping the cleanup at the end of tests and relying on the one at the start. That would also save calls, but it would leave seeded rows in the database between runs, where another screen that lists the same account could pick them up. I also considered collecting the parent ids into a temporary table first. Each lookup concerns one document or one period, so the waiting between calls is the cost worth removing, and the extra table would only make the batch harder to read.

Take Nettoyer called with "ENCD1" and "ENF1". Under the present lines that is seven calls: four with "ENCD1" as @p0 and three with "ENF1" as @p0. Under the new lines it is one call in which "ENCD1" is @p0 and "ENF1" is @p1, and the same seven deletes run in the same order. The invoice statements have to refer to @p1, because a single call has a single set of parameters.

Take period 202609 with LIAIS2 and LIAIS3. Today there are three calls, the first with both piece numbers in its text. The new helper builds "NumPiece in (@p1, @p2)" and passes 202609, "LIAIS2" and "LIAIS3" in that order, all in one call. With period 202611 and no piece number, the two calls become one. In that case the delete on Mouvement must be left out altogether, since an empty list between the parentheses is not valid SQL. Passing an empty string instead would be worse, as it could match entries whose piece number is blank.

Two points rest on code elsewhere. Cg probably names its values by position, @p0 for the first and @p1 for the second, and I have to confirm that it accepts more than one. It probably also runs the text as a single command and returns a scalar; a batch of deletes yields no result set, and the helpers ignore what comes back. The account stays fixed at 1 inside the new helper, because all the statement deletes I replace use that account.

No new test case is needed, but the existing ones should pin the behaviour down. Each seeds rows under fixed numbers right after clearing them, so a row left behind would tend to make its lookups ambiguous. The check worth doing by hand is to seed a receipt, an invoice with a line and a statement, leave them in place, and run the tests twice: both runs should pass and leave none of those rows.

@@ -47,18 +47,35 @@
         /// <summary>Removes a test receipt (by its document number), its entries and matchings, and its invoice.</summary>
         private static void Nettoyer(string document, string facture)
         {
-            // Journal entries are matched on NumPiece, which holds the receipt's document number.
-            Cg("delete from Mouvement where NumPiece = @p0", document);
-            // Rows found through EncaisRegl must be deleted before EncaisRegl itself; once it is
-            // gone these subqueries find nothing and the VAT and allocation rows would stay.
-            Cg("delete from MouvementTva where IdOrigineEncaisRegl in (select IdEncaisReglNC from EncaisRegl where NumDocument = @p0)", document);
-            Cg("delete from DetAffectFact where IdOrigineEncaisRegl in (select IdEncaisReglNC from EncaisRegl where NumDocument = @p0)", document);
-            // In the same way, the invoice's allocation rows and line rows are deleted while
-            // EFacClient still holds the invoice they are looked up by.
-            Cg("delete from MvtFactAvrReglEnc where IdOrigineFacture in (select IdOrigine from EFacClient where NumFacture = @p0)", facture);
-            Cg("delete from EncaisRegl where NumDocument = @p0", document);
-            Cg("delete from MvtFacClient where IdOrigine in (select IdOrigine from EFacClient where NumFacture = @p0)", facture);
-            Cg("delete from EFacClient where NumFacture = @p0", facture);
+            // One batch, so that a cleanup costs a single round trip; @p0 is the document, @p1 the
+            // invoice. xact_abort ends the batch at the first delete that fails, so that a parent
+            // is never deleted after its dependants could not be.
+            Cg("set xact_abort on; "
+                // Journal entries are matched on NumPiece, which holds the receipt's document number.
+                + "delete from Mouvement where NumPiece = @p0; "
+                // Rows found through EncaisRegl must be deleted before EncaisRegl itself; once it is
+                // gone these subqueries find nothing and the VAT and allocation rows would stay.
+                + "delete from MouvementTva where IdOrigineEncaisRegl in (select IdEncaisReglNC from EncaisRegl where NumDocument = @p0); "
+                + "delete from DetAffectFact where IdOrigineEncaisRegl in (select IdEncaisReglNC from EncaisRegl where NumDocument = @p0); "
+                // In the same way, the invoice's allocation rows and line rows are deleted while
+                // EFacClient still holds the invoice they are looked up by.
+                + "delete from MvtFactAvrReglEnc where IdOrigineFacture in (select IdOrigine from EFacClient where NumFacture = @p1); "
+                + "delete from EncaisRegl where NumDocument = @p0; "
+                + "delete from MvtFacClient where IdOrigine in (select IdOrigine from EFacClient where NumFacture = @p1); "
+                + "delete from EFacClient where NumFacture = @p1", document, facture);
+        }
+
+        /// <summary>Removes the statement of a period on bank account 1 with its lines, and first the entries of the given piece numbers, in one round trip.</summary>
+        private static void NettoyerReleve(int periode, params string[] pieces)
+        {
+            // @p0 is the period and the piece numbers follow from @p1; without any, the delete on
+            // Mouvement is left out, an empty "in ()" being invalid.
+            string ecritures = pieces.Length == 0 ? "" : "delete from Mouvement where NumPiece in (" + string.Join(", ", pieces.Select((p, i) => "@p" + (i + 1))) + "); ";
+            // Lines are deleted before their header, since they are found through the header's
+            // IdReleve.
+            Cg("set xact_abort on; " + ecritures
+                + "delete from MvtReleve where IdReleve in (select IdReleve from EReleve where PeriodeReleve = @p0 and IdCompteBancaire = 1); "
+                + "delete from EReleve where PeriodeReleve = @p0 and IdCompteBancaire = 1", new object[] { periode }.Concat(pieces).ToArray());
         }
 
         [Fact]
@@ -165,10 +182,7 @@
         [Fact]
         public void SaisieReleve_LeReleveEtSesLignesSontEnregistres()
         {
-            // Lines are deleted before their header, since they are found through the header's
-            // IdReleve.
-            Cg("delete from MvtReleve where IdReleve in (select IdReleve from EReleve where PeriodeReleve = 202611 and IdCompteBancaire = 1)");
-            Cg("delete from EReleve where PeriodeReleve = 202611 and IdCompteBancaire = 1");
+            NettoyerReleve(202611);
             using (var ecran = new FrmssReleve())
             {
                 ecran.Show();
@@ -190,8 +204,7 @@
             // Period 202611 on account 1 identifies the one header seeded here, so the scalar is
             // the credit of its single line.
             Assert.Equal(250m, Convert.ToDecimal(Cg("select m.Credit from MvtReleve m inner join EReleve e on e.IdReleve = m.IdReleve where e.PeriodeReleve = 202611 and e.IdCompteBancaire = 1")));
-            Cg("delete from MvtReleve where IdReleve in (select IdReleve from EReleve where PeriodeReleve = 202611 and IdCompteBancaire = 1)");
-            Cg("delete from EReleve where PeriodeReleve = 202611 and IdCompteBancaire = 1");
+            NettoyerReleve(202611);
         }
 
         [Fact]
@@ -290,9 +303,7 @@
         [Fact]
         public void ConsultationLiaisons_LEcritureLieeSousSonReleve()
         {
-            Cg("delete from Mouvement where NumPiece = 'LIAIS1'");
-            Cg("delete from MvtReleve where IdReleve in (select IdReleve from EReleve where PeriodeReleve = 202610 and IdCompteBancaire = 1)");
-            Cg("delete from EReleve where PeriodeReleve = 202610 and IdCompteBancaire = 1");
+            NettoyerReleve(202610, "LIAIS1");
             // A header for period 202610 of account 1, holding one line with a debit of 90,
             // matched below by a bank entry of 90.
             Cg("insert into EReleve (PeriodeReleve, IdCompteBancaire, DateDebutPeriode, DateFinPeriode, SoldeDebutCorrige, CumulDebit, CumulCredit) values (202610, 1, '2026-10-01', '2026-10-31', 0, 90, 0)");
@@ -394,9 +405,7 @@
         [Fact]
         public void LiaisonsReleve_LEcritureCocheeEstLieeALaLigneDuReleve()
         {
-            Cg("delete from Mouvement where NumPiece in ('LIAIS2', 'LIAIS3')");
-            Cg("delete from MvtReleve where IdReleve in (select IdReleve from EReleve where PeriodeReleve = 202609 and IdCompteBancaire = 1)");
-            Cg("delete from EReleve where PeriodeReleve = 202609 and IdCompteBancaire = 1");
+            NettoyerReleve(202609, "LIAIS2", "LIAIS3");
             // Statement for period 202609: opening balance 1000, debits 200 and credits 75,
             // matching its two lines below.
             Cg("insert into EReleve (PeriodeReleve, IdCompteBancaire, DateDebutPeriode, DateFinPeriode, SoldeDebutCorrige, CumulDebit, CumulCredit) values (202609, 1, '2026-09-01', '2026-09-30', 1000, 200, 75)");
